The word ranges that MakeWords requests and the addresses that MakeStuff decodes in StuffMeasVolAc are separate sets of bare numbers that merely happen to agree. Moving or resizing a group of values means renumbering dozens of calls by hand, and a missed one silently decodes words that were never requested. The snapshot layout should be stated once, with the requested ranges, the decoding addresses and the cycle limit all following from it. This is a restructuring only: the ranges requested, the decoded values, the null result for short buffers and the public members must stay exactly as they are.

MakeWords asks for two ranges, 0 with a count of 68 and 250 with a count of 97. MakeStuff then picks values out of a buffer by absolute word address, from 0 for VLNA up to 346 for NumberOfCycle. The two methods describe one layout, but each does so with its own literals, and nothing in the code connects them. The file header even warns that both must change together, which is a rule the compiler cannot enforce.

The failure would be quiet. The only check on the buffer is that it is not null and holds at least 500 words, so it says nothing about which words were really requested. Suppose the second range moves from 250 to 260 and someone updates MakeWords only. VFundPhasorLNAX still comes from words 250 and 251, which are now outside the requested range, and MakeStuff returns an object that looks perfectly normal with a wrong phasor in it.

The opposite slip is just as easy. Inserting one float early in the first range shifts everything behind it by two words, so up to 33 further calls need a new number, and then the count of 68 has to become 70. Forgetting that last step leaves the tail of the range unrequested. Swapping two numbers while renumbering is no easier to spot, since every call has the same shape.

The number 12 has the same problem on a smaller scale. It is the length passed to all three ToFloatArray calls, it is implied by the spacing of 24 words between 274, 298 and 322, and it is the cap on NumberOfCycle. If the arrays ever changed length without the cap, the promise that NumberOfCycle never exceeds the array length would break, and code that loops up to the count could run past the end.

So I want the layout written down once, as a chain of private constants at the top of the class. Each group of related values gets a start address defined as the previous group's start plus that group's size in floats times two words. The last link in each block is its end, and MakeWords uses end minus start as the count. The cycle arrays use one shared length for their spacing, for the read and for the cap.

Working the chain through gives the present numbers. The first block starts at 0, with five line-to-neutral floats taking it to 10, four line-to-line to 18, then 28, 36, 38, 44, 50, 58, 64 and finally 68. The second starts at 250, the line-to-line phasors at 262, the cycle arrays at 274, 298 and 322, the count word at 346 and the end at 347. That makes the ranges 0 with 68 and 250 with 97, the same as now.

The alternative I considered is a running cursor that hands out the next float on each call. It would remove the offsets altogether, but the order of the assignments would then become the layout, so a harmless-looking reorder would corrupt values. It would also pass a variable to ToFloat, whose index parameter type I would have to check first. A constant int expression in range converts implicitly to UInt16 as well as fitting int, so constants work wherever the literals do, including in the ModbusBlockMeas constructor.

Naming every single address is the other extreme. Forty-six constants for forty-six floats would just move the list elsewhere and leave as many numbers to maintain. A start per group with small offsets of 2, 4, 6, 8 and 10 words inside it keeps each read easy to check, and a change in one group leaves the offsets of the others alone.

There is a cost: someone comparing the code with a register table no longer sees 56 next to VLNUnbalanceU2, but the start of the unbalance group plus 6. I accept that, because the groups are short and the block starts remain plain numbers. It also means the comments should stop repeating resolved addresses, otherwise they become one more copy that goes stale when a group moves.

The threshold of 500 in the length check stays a literal. It is larger than the layout needs, since the last word read is 346, so it probably reflects how the whole buffer is allocated rather than this layout. Deriving it from the end of the second block would accept buffers of 347 words that get null today, and that is a change in behaviour nobody has asked for. If a block ever moves beyond 500, that check has to be revisited separately.

Two inputs show the equivalence. With a buffer of 500 words whose word 346 holds 15, the present lines store 15 and then cap it to 12; the new lines read the same word through the count address and cap it with the shared length, again giving 12. With the encoding of 230.5 in words 262 and 263, VFundPhasorLLABX is 230.5 today, and it still is, because 250 plus six floats of two words is 262. A raw count of 7 passes through as 7 in both cases.

The order of work in MakeStuff does not change. The wiring value is set first, the phasors are filled before the angles that are computed from them, and the count is capped straight after it is read. All the address arithmetic is constant, so it is settled at compile time and no per-snapshot cost or new runtime failure appears.

For callers nothing moves. BizMeas hands MakeWords and MakeStuff as a pair to InfoMeasCtor, and both keep their signatures; the watch view reads properties such as VFundPhasorLLCAY, whose names and types are untouched. The constants are private, so the public surface of the class does not grow. They are also fields without any measurement attribute, so code that looks for attributed properties should not notice them.

A test should pin the actual numbers instead of repeating the chain. It should assert that MakeWords yields 0 with 68 and then 250 with 97, provided ModbusBlockMeas exposes its start and count, which still has to be checked. It should fill a 500-word buffer with a distinct float at every decoded address and compare every property, which catches a wrong offset inside a group. Counts of 12, 13 and 15 should all come out as 12, and a buffer of 499 words should still give null.

@@ -1,7 +1,8 @@
 /*
  * Decodes one snapshot of AC voltage measurements from a 16-bit Modbus word buffer into a
  * StuffMeasVolAc object. MakeWords names the two word ranges to read, and MakeStuff takes values
- * from a buffer indexed by those same absolute addresses, so both must change together. Floats
+ * from a buffer indexed by those same absolute addresses. Both build on the layout constants at
+ * the top of the class, so a group of values is moved or resized there and nowhere else. Floats
  * span two words each. The phase angles are not read at all but derived from the phasor X and Y
  * pairs once those are filled in. The wiring mode and the child list do not come from the buffer:
  * MakeStuff sets the wiring to enum value 0 and leaves ModuleChildren null.
@@ -17,6 +18,36 @@
 {
     public class StuffMeasVolAc : StuffMeas, IMeasVolParent
     {
+        // Word layout of one snapshot, in absolute word addresses. Each group starts where the
+        // group before it ends, so resizing one moves everything behind it in the same block and
+        // the range requested by MakeWords along with it.
+        private const int WordsPerFloat = 2;
+        private const int CyclesPerPhase = 12;
+
+        // First block: RMS values, frequency, distortion, unbalance and sequence components.
+        private const int BasicStart = 0;
+        private const int VLNStart = BasicStart;
+        private const int VLLStart = VLNStart + 5 * WordsPerFloat;
+        private const int VFundLNStart = VLLStart + 4 * WordsPerFloat;
+        private const int VFundLLStart = VFundLNStart + 5 * WordsPerFloat;
+        private const int FrequencyStart = VFundLLStart + 4 * WordsPerFloat;
+        private const int VThdLNStart = FrequencyStart + 1 * WordsPerFloat;
+        private const int VThdLLStart = VThdLNStart + 3 * WordsPerFloat;
+        private const int UnbalanceStart = VThdLLStart + 3 * WordsPerFloat;
+        private const int VSeqRmsLNStart = UnbalanceStart + 4 * WordsPerFloat;
+        private const int VSeqRmsLLStart = VSeqRmsLNStart + 3 * WordsPerFloat;
+        private const int BasicEnd = VSeqRmsLLStart + 2 * WordsPerFloat;
+
+        // Second block: phasors, cycle arrays and the single word with the cycle count.
+        private const int DetailStart = 250;
+        private const int PhasorLNStart = DetailStart;
+        private const int PhasorLLStart = PhasorLNStart + 6 * WordsPerFloat;
+        private const int CycleAStart = PhasorLLStart + 6 * WordsPerFloat;
+        private const int CycleBStart = CycleAStart + CyclesPerPhase * WordsPerFloat;
+        private const int CycleCStart = CycleBStart + CyclesPerPhase * WordsPerFloat;
+        private const int CycleCountWord = CycleCStart + CyclesPerPhase * WordsPerFloat;
+        private const int DetailEnd = CycleCountWord + 1;
+
         /// <summary>
         /// MakeStuff leaves this null.
         /// </summary>
@@ -114,8 +145,8 @@
         [MeasDefinition(Domain.VPhasorLL, Trait.Y, Feeder.CA)]
         public float VFundPhasorLLCAY { get; set; }
         /// <summary>
-        /// Each array holds 12 floats read from 24 consecutive words. NumberOfCycle is capped at 12
-        /// in MakeStuff, so it never exceeds that length.
+        /// Each array holds CyclesPerPhase floats read from consecutive words. MakeStuff caps
+        /// NumberOfCycle at the same constant, so it never exceeds that length.
         /// </summary>
         public float[] VRmsCycleA { get; set; }
         public float[] VRmsCycleB { get; set; }
@@ -150,86 +181,86 @@
         }
 
         /// <summary>
-        /// Taken as start word and word count, 0,68 spans words 0 to 67, ending with the second
-        /// word of VSeqRmsLLNegative at 66. 250,97 spans 250 to 346, ending at NumberOfCycle. Words
-        /// 68 to 249 are never requested.
+        /// Taken as start word and word count. The first range ends with the second word of
+        /// VSeqRmsLLNegative and the second one with NumberOfCycle. The words between the two
+        /// blocks are never requested.
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 68);
-            yield return new ModbusBlockMeas(250, 97);
+            yield return new ModbusBlockMeas(BasicStart, BasicEnd - BasicStart);
+            yield return new ModbusBlockMeas(DetailStart, DetailEnd - DetailStart);
         }
         public static StuffMeasVolAc MakeStuff(UInt16[] buffer)
         {
             // Null or a buffer shorter than 500 words gives null. Indices are absolute word
-            // addresses, so the second block must sit at index 250 onward.
+            // addresses, so the second block must sit at index DetailStart onward.
             if (buffer == null || buffer.Length < 500) return null;
             var it = new StuffMeasVolAc();
             // Sets WiringAc to the enum value 0 through the UInt16 setter; the buffer supplies no
             // wiring value.
             it.ModuleWiringValue = 0;
 
-            // Words 0 to 67 hold 34 consecutive floats with no gaps, from VLNA at 0 to
-            // VSeqRmsLLNegative at 66.
-            it.VLNA = buffer.ToFloat(0);
-            it.VLNB = buffer.ToFloat(2);
-            it.VLNC = buffer.ToFloat(4);
-            it.VLNAverage = buffer.ToFloat(6);
-            it.VLNResidual = buffer.ToFloat(8);
-            it.VLLAB = buffer.ToFloat(10);
-            it.VLLBC = buffer.ToFloat(12);
-            it.VLLCA = buffer.ToFloat(14);
-            it.VLLAverage = buffer.ToFloat(16);
-            it.VFundLNA = buffer.ToFloat(18);
-            it.VFundLNB = buffer.ToFloat(20);
-            it.VFundLNC = buffer.ToFloat(22);
-            it.VFundLNAverage = buffer.ToFloat(24);
-            it.VFundLNResidual = buffer.ToFloat(26);
-            it.VFundLLAB = buffer.ToFloat(28);
-            it.VFundLLBC = buffer.ToFloat(30);
-            it.VFundLLCA = buffer.ToFloat(32);
-            it.VFundLLAverage = buffer.ToFloat(34);
-            it.Frequency = buffer.ToFloat(36);
-            it.VThdLNA = buffer.ToFloat(38);
-            it.VThdLNB = buffer.ToFloat(40);
-            it.VThdLNC = buffer.ToFloat(42);
-            it.VThdLLAB = buffer.ToFloat(44);
-            it.VThdLLBC = buffer.ToFloat(46);
-            it.VThdLLCA = buffer.ToFloat(48);
-            it.VLNUnbalance = buffer.ToFloat(50);
-            it.VLLUnbalance = buffer.ToFloat(52);
-            it.VLNUnbalanceU0 = buffer.ToFloat(54);
-            it.VLNUnbalanceU2 = buffer.ToFloat(56);
-            it.VSeqRmsLNPositive = buffer.ToFloat(58);
-            it.VSeqRmsLNNegative = buffer.ToFloat(60);
-            it.VSeqRmsLNZero = buffer.ToFloat(62);
-            it.VSeqRmsLLPositive = buffer.ToFloat(64);
-            it.VSeqRmsLLNegative = buffer.ToFloat(66);
-
-            // Twelve phasor floats fill words 250 to 273: an X then a Y for each of three
+            // The first block holds 34 consecutive floats with no gaps. Offsets inside a group are
+            // in words, so they go up by two.
+            it.VLNA = buffer.ToFloat(VLNStart);
+            it.VLNB = buffer.ToFloat(VLNStart + 2);
+            it.VLNC = buffer.ToFloat(VLNStart + 4);
+            it.VLNAverage = buffer.ToFloat(VLNStart + 6);
+            it.VLNResidual = buffer.ToFloat(VLNStart + 8);
+            it.VLLAB = buffer.ToFloat(VLLStart);
+            it.VLLBC = buffer.ToFloat(VLLStart + 2);
+            it.VLLCA = buffer.ToFloat(VLLStart + 4);
+            it.VLLAverage = buffer.ToFloat(VLLStart + 6);
+            it.VFundLNA = buffer.ToFloat(VFundLNStart);
+            it.VFundLNB = buffer.ToFloat(VFundLNStart + 2);
+            it.VFundLNC = buffer.ToFloat(VFundLNStart + 4);
+            it.VFundLNAverage = buffer.ToFloat(VFundLNStart + 6);
+            it.VFundLNResidual = buffer.ToFloat(VFundLNStart + 8);
+            it.VFundLLAB = buffer.ToFloat(VFundLLStart);
+            it.VFundLLBC = buffer.ToFloat(VFundLLStart + 2);
+            it.VFundLLCA = buffer.ToFloat(VFundLLStart + 4);
+            it.VFundLLAverage = buffer.ToFloat(VFundLLStart + 6);
+            it.Frequency = buffer.ToFloat(FrequencyStart);
+            it.VThdLNA = buffer.ToFloat(VThdLNStart);
+            it.VThdLNB = buffer.ToFloat(VThdLNStart + 2);
+            it.VThdLNC = buffer.ToFloat(VThdLNStart + 4);
+            it.VThdLLAB = buffer.ToFloat(VThdLLStart);
+            it.VThdLLBC = buffer.ToFloat(VThdLLStart + 2);
+            it.VThdLLCA = buffer.ToFloat(VThdLLStart + 4);
+            it.VLNUnbalance = buffer.ToFloat(UnbalanceStart);
+            it.VLLUnbalance = buffer.ToFloat(UnbalanceStart + 2);
+            it.VLNUnbalanceU0 = buffer.ToFloat(UnbalanceStart + 4);
+            it.VLNUnbalanceU2 = buffer.ToFloat(UnbalanceStart + 6);
+            it.VSeqRmsLNPositive = buffer.ToFloat(VSeqRmsLNStart);
+            it.VSeqRmsLNNegative = buffer.ToFloat(VSeqRmsLNStart + 2);
+            it.VSeqRmsLNZero = buffer.ToFloat(VSeqRmsLNStart + 4);
+            it.VSeqRmsLLPositive = buffer.ToFloat(VSeqRmsLLStart);
+            it.VSeqRmsLLNegative = buffer.ToFloat(VSeqRmsLLStart + 2);
+
+            // Twelve phasor floats open the second block: an X then a Y for each of three
             // line-to-neutral and three line-to-line quantities.
-            it.VFundPhasorLNAX = buffer.ToFloat(250);
-            it.VFundPhasorLNAY = buffer.ToFloat(252);
-            it.VFundPhasorLNBX = buffer.ToFloat(254);
-            it.VFundPhasorLNBY = buffer.ToFloat(256);
-            it.VFundPhasorLNCX = buffer.ToFloat(258);
-            it.VFundPhasorLNCY = buffer.ToFloat(260);
-            it.VFundPhasorLLABX = buffer.ToFloat(262);
-            it.VFundPhasorLLABY = buffer.ToFloat(264);
-            it.VFundPhasorLLBCX = buffer.ToFloat(266);
-            it.VFundPhasorLLBCY = buffer.ToFloat(268);
-            it.VFundPhasorLLCAX = buffer.ToFloat(270);
-            it.VFundPhasorLLCAY = buffer.ToFloat(272);
-
-            // Each array is 12 floats over 24 words: A at 274-297, B at 298-321 and C at 322-345.
-            // That puts NumberOfCycle at 346, the last requested word.
-            it.VRmsCycleA = buffer.ToFloatArray(274, 12);
-            it.VRmsCycleB = buffer.ToFloatArray(298, 12);
-            it.VRmsCycleC = buffer.ToFloatArray(322, 12);
-            it.NumberOfCycle = buffer[346];
+            it.VFundPhasorLNAX = buffer.ToFloat(PhasorLNStart);
+            it.VFundPhasorLNAY = buffer.ToFloat(PhasorLNStart + 2);
+            it.VFundPhasorLNBX = buffer.ToFloat(PhasorLNStart + 4);
+            it.VFundPhasorLNBY = buffer.ToFloat(PhasorLNStart + 6);
+            it.VFundPhasorLNCX = buffer.ToFloat(PhasorLNStart + 8);
+            it.VFundPhasorLNCY = buffer.ToFloat(PhasorLNStart + 10);
+            it.VFundPhasorLLABX = buffer.ToFloat(PhasorLLStart);
+            it.VFundPhasorLLABY = buffer.ToFloat(PhasorLLStart + 2);
+            it.VFundPhasorLLBCX = buffer.ToFloat(PhasorLLStart + 4);
+            it.VFundPhasorLLBCY = buffer.ToFloat(PhasorLLStart + 6);
+            it.VFundPhasorLLCAX = buffer.ToFloat(PhasorLLStart + 8);
+            it.VFundPhasorLLCAY = buffer.ToFloat(PhasorLLStart + 10);
+
+            // The three cycle arrays follow each other without gaps and have the same length.
+            // NumberOfCycle comes right after them, as the last requested word.
+            it.VRmsCycleA = buffer.ToFloatArray(CycleAStart, CyclesPerPhase);
+            it.VRmsCycleB = buffer.ToFloatArray(CycleBStart, CyclesPerPhase);
+            it.VRmsCycleC = buffer.ToFloatArray(CycleCStart, CyclesPerPhase);
+            it.NumberOfCycle = buffer[CycleCountWord];
             // Caps the count at 12, the length of each cycle array. For example, a raw 15 becomes
             // 12, while 0 to 12 pass unchanged.
-            if (it.NumberOfCycle > 12) it.NumberOfCycle = 12;
+            if (it.NumberOfCycle > CyclesPerPhase) it.NumberOfCycle = CyclesPerPhase;
 
             // Must run after the phasor assignments above, since each angle is computed from the
             // stored Y and X of the same phasor, passed Y first. If moved earlier, every angle
